The video settings handler keeps the last settings it was given, but only its subclasses can read them. A settings screen that wants to start from the known values has nowhere to get them, and nothing records whether those values are still being refreshed or date from before automatic updates were stopped. Let other code in the assembly ask for the last known settings and learn, in the same answer, whether automatic updates are keeping them fresh. Whatever it receives must be safe to modify. The requests sent to the device must stay as they are.

SetLastVideoSettings copies its argument into lastVideoSettings, and that field is protected. The handler therefore holds exactly what a settings screen would want to show first, yet only a subclass can reach it. RfbHandler passes settings in through this method and also starts and stops the automatic updates, so this base class already sees every event needed to answer the question properly.

Exposing the field alone would not be enough. RequestVideoSettingsUpdates writes request value 1 and StopVideoSettingsUpdates writes value 2, and neither leaves any trace in the object. Suppose settings A are stored while updates are on, the updates are then stopped, and someone changes the picture by other means. The field still holds A, and nothing marks it as possibly old. A caller given only A would have to keep its own record of the start and stop calls to judge it.

So I want two small facts next to the stored settings: whether updates have been requested, and whether the stored settings arrived under such a request that has not been stopped since. The second is what the caller needs, and it comes from the first at the moment settings are stored. I return it as an out parameter of GetLastVideoSettings rather than through a separate property, because two separate reads could straddle a stop or a new arrival and pair one set of values with the mark belonging to another.

The returned object has to be a copy. The setter already copies so that the sender cannot alter what is kept, and handing out the stored instance would open the same hole from the other side: a screen adjusting its values would quietly change what the subclasses see as the last settings. The VideoSettings copy constructor is already used here, so I use it again. Before anything has been stored the method returns null with upToDate false, which is more honest than inventing a default object.

Settings probably arrive on a receiving thread while a screen asks from another, so the field and both flags are guarded by one lock. I keep the two WriteVideoSettingsRequest calls outside it, since holding a lock across a network write could stall an arriving update for no benefit. The flag for a start is set before the write, because a quick answer could otherwise be stored while the flag is still false and be marked as not fresh. The lock does not cover direct reads of the protected field by subclasses; those behave as they do now.

Clearing the mark belongs in the stop path, also ahead of the write. If that write fails, the settings are reported as not fresh although the device may still be sending, which is the cautious way to be wrong. If the write for a start fails, the mark is not raised by that call; only stored settings can raise it. A second start while updates are already on leaves the mark alone, since the values held are still being refreshed. Settings that turn up just after a stop are still stored, but are marked as not fresh.

Take settings A stored after a start. Today lastVideoSettings holds a copy of A and an outside caller gets nothing. With the new lines GetLastVideoSettings returns another copy of A with upToDate true. After a stop it returns A again with upToDate false, and a later start keeps it false until settings B are stored, when it returns B with true. In all of these steps the values written to the device are still 1 for a start and 2 for a stop.

A test should use a small subclass and walk through that sequence, including the null result at the beginning and settings stored without any start, which must come back with upToDate false. It should also modify a returned object and ask again, to pin down that the kept settings are unaffected. Existing callers need no change, as the three existing methods keep their signatures and the new one is not abstract, so no subclass has to implement anything.

@@ -17,7 +17,27 @@
     /// </summary>
     public void SetLastVideoSettings(VideoSettings videoSettings)
     {
-      lastVideoSettings = new VideoSettings(videoSettings);
+      VideoSettings copy = new VideoSettings(videoSettings);
+      lock (settingsLock)
+      {
+        lastVideoSettings = copy;
+        lastVideoSettingsUpToDate = updatesRequested;
+      }
+    }
+
+    /// <summary>
+    /// Gets the last known video settings. The result is a copy, so the caller may modify it.
+    /// </summary>
+    /// <param name="upToDate">True if the settings arrived while automatic updates were requested
+    /// and the updates have not been stopped since.</param>
+    /// <returns>Copy of the last settings, or null if none have been stored yet.</returns>
+    public VideoSettings GetLastVideoSettings(out bool upToDate)
+    {
+      lock (settingsLock)
+      {
+        upToDate = lastVideoSettingsUpToDate;
+        return lastVideoSettings == null ? null : new VideoSettings(lastVideoSettings);
+      }
     }
 
     /// <summary>
@@ -25,6 +45,11 @@
     /// </summary>
     public void RequestVideoSettingsUpdates()
     {
+      // set before writing, so that a quick answer is already seen as up to date
+      lock (settingsLock)
+      {
+        updatesRequested = true;
+      }
       rfbHandler.WriteVideoSettingsRequest(1u);
     }
 
@@ -33,6 +58,12 @@
     /// </summary>
     public void StopVideoSettingsUpdates()
     {
+      // the last settings are kept, but nothing refreshes them from here on
+      lock (settingsLock)
+      {
+        updatesRequested = false;
+        lastVideoSettingsUpToDate = false;
+      }
       rfbHandler.WriteVideoSettingsRequest(2u);
     }
 
@@ -90,5 +121,10 @@
 
     protected RfbHandler rfbHandler;
     protected VideoSettings lastVideoSettings;
+
+    // guards lastVideoSettings and the two flags below within this class
+    private readonly object settingsLock = new object();
+    private bool updatesRequested;
+    private bool lastVideoSettingsUpToDate;
   }
 }
